Paging through a source database in the import dialog misbehaves. When a page contains a row without an identifier, the next page starts one row too early, so rows get listed twice. The "show more" button can also stay up after the source has run out. Switching databases while one is still loading is unsafe too. The older load can drop its reference marks, row count, error or rows into the newly opened database, and it can hide the spinner too soon. Each page should continue exactly where the last one ended. Loading should stop once nothing is left. Only the most recently opened database should affect what is shown.

The dialog loads a source database in three steps. SelectBundle clears the list and asks for the row count. It then fetches the references and calls AppendMeasurementPage, which streams one page of up to PageSize rows from GetSortedMeasurements. The skip offset for that call is `_measurements.Count`, the number of rows already shown. Rows whose Identifier is null are not added to the list. The method's own comment admits that this makes later pages overlap or shift, and that is the first thing to fix.

Consider a database of 450 rows where source row 10 has no identifier. Page one reads rows 0 to 199 and shows 199 of them. Page two skips 199 and reads rows 199 to 398, so row 199 appears a second time. Page three skips 399 and reads the last 51 rows. In the end there are 450 entries on screen for 449 distinct measurements, and one of them is a duplicate.

Now move the missing identifier to row 440. Pages one and two show 400 rows. Page three reads rows 400 to 449 and shows 49, so 449 rows are on screen. The comment in SelectBundle says the "show more" button stays visible while fewer rows are shown than `_totalMeasurements`, which is 450. The button therefore stays. Clicking it skips 449, reads row 449 again and lists it twice, and only that duplicate brings the count to 450. Rows without identifiers produce both bugs at once: duplicates, and a button that only goes away because of them.

The fix is to track the source position separately from the number of shown rows. I add a `_sourceOffset` that advances once for every row read from the stream, whether it is listed or not, and pass it as the skip value. With the 450-row example the offsets become 0, 200 and 400. No row is read twice, and the list ends at exactly 449 distinct rows.

The button also needs to know when the source is exhausted. A page that comes back with fewer rows than PageSize means there is nothing after it. In that case I set `_sourceExhausted` and clamp `_totalMeasurements` to the number of rows shown, so the comparison the button relies on turns false. Until the last page arrives, every row that is read but not listed also reduces the total by one, never below the shown count. The total then stays an estimate of the rows the list can still show, rather than a raw source count it can never reach.

I also keep a set of identifiers already shown. With correct offsets, a row can still come back if the source gains or loses rows between two page requests, which shifts the window. Such a row is treated like one without an identifier: it advances the offset, reduces the total, and is not listed. This set is cleared together with the list whenever another database is opened.

The second weakness is concurrency. Blazor runs the handlers on one synchronization context, but SelectBundle awaits three times, and a second click on another database can start a new SelectBundle during any of those awaits. Today the only protection is the `ReferenceEquals(bundle, _selectedBundle)` check inside the page loop. Nothing protects the count, the references, the error message or the `_loadingMeasurements` flag. If the operator opens A and then B while A's reference query is pending, A's references are added to `_referenceIds` after B cleared it, so B's rows can be marked as references. A's count can overwrite B's, and A's finally block clears the spinner while B is still loading.

The reference check also breaks in one case it is meant to handle. If the operator opens A, then B, then A again while the first A load is still streaming, `_selectedBundle` is once again the same object from `_bundles`. The old loop carries on and appends into the new A list. Comparing object references cannot tell the two loads apart.

I use a version counter for this, which the current structure supports without anything new. `_loadVersion` increments each time a database is opened, and every load captures its value at the start. After each await, SelectBundle checks that its version is still current and returns if it is not. The catch only records the error, and the finally only clears `_loadingMeasurements`, when the version still matches. AppendMeasurementPage takes the version as a parameter. It checks the version at the top of each iteration and again after the stream ends, before it marks the source exhausted.

There is no await between that check and the changes to the list, the offset and the set, so a stale load can never touch the new state. A cancellation token is another option, since GetSortedMeasurements already takes a `default` in its fourth argument. I do not know for certain that this argument is a token, and the count and reference calls take none. The version check covers all of them the same way.

LoadMoreMeasurements needs the same treatment. It captures the current version before it starts, and it reports errors and clears `_loadingMore` only if that version is still current. SelectBundle now resets `_loadingMore` to false itself, so a page request left over from the previous database cannot leave the new one with a stuck flag. LoadMoreMeasurements also returns at once if nothing is selected, a page is already loading, the database is still opening, or the source is exhausted. Two overlapping requests would both read the same `_sourceOffset` before either advanced it, so they would fetch the same page. The button is probably disabled while `_loadingMore` is set, but the handler should not rely on that.

SelectBundle now resets the new offset, the exhausted flag and the identifier set along with the rows. It also sets `_totalMeasurements` to zero instead of keeping the previous database's figure until the new count arrives. This way the "show more" button cannot appear for the new database on the strength of the old database's count. The early return when the same database is clicked again stays as it is, so its loaded pages and scroll position are kept. Selections in `_selectedIds` remain untouched across databases, and the Import path does not change.

Tests should cover several cases. A 450-row source with one identifier-less row at index 10 and another at 440 should end with 448 distinct rows, no duplicates, and the button gone after the third page. A source of exactly 200 rows should need one more empty page before it counts as exhausted. When a second database is opened while the first one's reference query is pending, none of the first database's references or its count should appear. Opening A, then B, then A again during a slow first load should produce a single clean list for A. Finally, a failure in a superseded load must not set the error text for the current database.

@@ -31,11 +31,30 @@
     /// </summary>
     private readonly HashSet<string> _selectedIds = new();
     private readonly HashSet<string> _referenceIds = new();
+    /// <summary>
+    /// Identifiers of the rows already shown, so a row that moves into a later page because the
+    /// source changed between pages is not listed twice.
+    /// </summary>
+    private readonly HashSet<string> _loadedIds = new();
 
     private string _bundleSearch = string.Empty;
     private string? _selectedBundleId;
     private MeasurementBundle? _selectedBundle;
     private int _totalMeasurements;
+    /// <summary>
+    /// Number of rows read from the source database so far, including rows that were not listed,
+    /// so the next page starts exactly where the last one ended.
+    /// </summary>
+    private int _sourceOffset;
+    /// <summary>
+    /// Set once a page comes back short, meaning the source database has no further rows.
+    /// </summary>
+    private bool _sourceExhausted;
+    /// <summary>
+    /// Incremented whenever a database is opened; loads started under an earlier value drop their
+    /// results instead of mixing them into the database now shown.
+    /// </summary>
+    private int _loadVersion;
     private bool _loadingBundles = true;
     private bool _loadingMeasurements;
     private bool _loadingMore;
@@ -94,12 +113,23 @@
         if (bundle.Identifier == null || bundle.Identifier == _selectedBundleId)
             return;
 
+        // Every load captures this version; once another database is opened, even the same one
+        // again, the earlier load stops touching the dialog's state.
+        var version = ++_loadVersion;
+
         _selectedBundleId = bundle.Identifier;
         _selectedBundle = bundle;
         // Clearing before the first await keeps rows and reference marks of the previous database
         // from showing under the new one.
         _measurements.Clear();
+        _loadedIds.Clear();
         _referenceIds.Clear();
+        _sourceOffset = 0;
+        _sourceExhausted = false;
+        // The previous database's total would otherwise keep "show more" up until the new count
+        // arrives.
+        _totalMeasurements = 0;
+        _loadingMore = false;
         _loadingMeasurements = true;
         _error = null;
         // Forces the spinner to render now, since the handler only re-renders after it finishes.
@@ -111,11 +141,19 @@
             // operator asks for more, so a database with thousands of rows materializes a page
             // at a time instead of all at once.
             var count = await MeasurementService.GetMeasurementCount(bundle);
+            // Another database opened while the count was pending owns the state from here on.
+            if (version != _loadVersion)
+                return;
+
             // The total drives the "show more" button; it stays visible while fewer rows are shown
-            // than this count.
+            // than this count. Rows that turn out not to be listable are taken off it as pages load.
             _totalMeasurements = count;
 
             var references = await ComparisonService.GetReferencesForBundle(bundle.Identifier);
+            // Checked again so reference marks of an earlier database never land on the current one.
+            if (version != _loadVersion)
+                return;
+
             foreach (var reference in references.Select(reference => reference.MeasurementId))
             {
                 // References without a measurement identifier cannot be matched to a row, so they
@@ -124,17 +162,20 @@
                     _referenceIds.Add(reference);
             }
 
-            await AppendMeasurementPage();
+            await AppendMeasurementPage(version);
         }
         catch (Exception exc)
         {
             // Any failure leaves whatever rows were already loaded and shows the message instead
-            // of closing the pane.
-            _error = exc.Message;
+            // of closing the pane; a failure of a superseded load is not shown at all.
+            if (version == _loadVersion)
+                _error = exc.Message;
         }
         finally
         {
-            _loadingMeasurements = false;
+            // A superseded load leaves the spinner to the load that is still running.
+            if (version == _loadVersion)
+                _loadingMeasurements = false;
         }
     }
 
@@ -143,51 +184,85 @@
     /// </summary>
     private async Task LoadMoreMeasurements()
     {
+        // A page already on its way, or a database still opening, would read from the same offset
+        // and list its rows twice; once the source ran out there is nothing left to load.
+        if (_selectedBundle == null || _loadingMore || _loadingMeasurements || _sourceExhausted)
+            return;
+
+        var version = _loadVersion;
         _loadingMore = true;
         StateHasChanged();
         
         try
         {
-            await AppendMeasurementPage();
+            await AppendMeasurementPage(version);
         }
         catch (Exception exc)
         {
-            _error = exc.Message;
+            if (version == _loadVersion)
+                _error = exc.Message;
         }
         finally
         {
-            _loadingMore = false;
+            // Opening another database already reset the flag for the new one.
+            if (version == _loadVersion)
+                _loadingMore = false;
         }
     }
 
     /// <summary>
     /// Appends one page of the selected database's measurements ordered by index, skipping
-    /// any measurement without an identifier.
-    /// </summary>
-    private async Task AppendMeasurementPage()
-    {
-        if (_selectedBundle == null)
-        {
-            return;
-        }
-
-        // The skip offset is the count of rows already shown, so the next page continues where the
-        // last ended; rows dropped for lacking an identifier still count in the source, so later
-        // pages can overlap or shift if any are skipped.
+    /// any measurement without an identifier or already shown. Does nothing when the load was
+    /// started for a database that is no longer open, or when the source has no further rows.
+    /// </summary>
+    private async Task AppendMeasurementPage(int version)
+    {
+        if (_selectedBundle == null || _sourceExhausted)
+        {
+            return;
+        }
+
+        // The skip offset counts every row read from the source, listed or not, so the next page
+        // continues exactly where the last ended even when rows were skipped.
         var bundle = _selectedBundle;
+        var read = 0;
         await foreach (var measurement in MeasurementService.GetSortedMeasurements(
                            bundle,
                            "Meta_Index",
                            true,
                            default,
-                           _measurements.Count,
+                           _sourceOffset,
                            PageSize))
         {
-            // Stops once another database is opened, so its rows are not mixed with this one's.
-            if (!ReferenceEquals(bundle, _selectedBundle))
-                break;
-            if (measurement.Identifier != null)
-                _measurements.Add(measurement);
+            // Stops once another database is opened, including reopening this one, so rows of an
+            // earlier load are never mixed into the current one.
+            if (version != _loadVersion)
+                return;
+
+            read++;
+            _sourceOffset++;
+
+            // A row without an identifier cannot be selected, and a row already shown can come
+            // back when the source changed between pages; neither is listed, and neither counts
+            // toward the rows still to show.
+            if (measurement.Identifier == null || !_loadedIds.Add(measurement.Identifier))
+            {
+                _totalMeasurements = Math.Max(_totalMeasurements - 1, _measurements.Count);
+                continue;
+            }
+
+            _measurements.Add(measurement);
+        }
+
+        if (version != _loadVersion)
+            return;
+
+        // A short page means the source has run out; the total then matches what is shown, so the
+        // "show more" button goes away even when the count no longer fits the source.
+        if (read < PageSize)
+        {
+            _sourceExhausted = true;
+            _totalMeasurements = _measurements.Count;
         }
     }
 
